The word and character percentages on SegmentCounts (completed, proofread and reviewer 1 confirmed) read 100 whenever the unlocked rows contain no words or no characters, even if none of those rows has been worked on. A document whose open segments hold only uncounted content therefore looks finished by words while its segment percentage says otherwise. In that situation, the word and character figures should agree with the matching segment percentage. Documents with nothing left unlocked should still read 100, and every figure that has words or characters to measure should stay as it is.

Each of the six word and character percentages divides a finished tally by the total minus the locked part, and returns 100 when that difference is 0. The guard is needed to avoid a division by zero, but the value it returns assumes that nothing unlocked means nothing left to do. That assumption holds for segments, because every open row is itself a segment. It does not hold for words or characters, because an open row can contribute 0 to either total.

Take 10 segments with 2 locked and 4 completed, where WordsAll and WordsLocked are both 0. PercentCompletedSegments gives 4 / 8 * 100 = 50, while PercentCompletedWords skips its division and returns 100. The same happens if WordsAll and WordsLocked are both 12, which means that all counted words sit in locked rows. Four open segments are still unfinished, yet the word figure claims there is no work left. With the fallback in place, both inputs give 50 for words, the same as for segments.

The remedy is to let the segment percentage answer when the word or character measure has nothing to say. Each kind has its own counterpart: the completed figures use PercentCompletedSegments, the proofread figures use PercentProofreadSegments, and the reviewer 1 figures use PercentRev1ConfirmedSegments. Mixing these would be a new mistake. A document that is fully confirmed but not proofread must not read as proofread just because it has no words.

I considered returning 0 instead of 100, which is the smallest possible change. It only moves the error: a document whose wordless segments are all confirmed would then read 0 by words, and a document with every row locked would lose its 100. Returning 0 only when unlocked segments remain has the first of these problems too. The segment percentage already distinguishes all these cases, since it returns 100 when every segment is locked or there are none, and it reaches 100 when every open segment is completed.

The six getters share one shape and now need the same rule, so I put the division and the fallback into one private static method, percentOrSegmentPercent. It takes the finished tally, the unlocked total and the segment percentage. The segment percentage is computed even when it is not used, but that is a handful of arithmetic operations on counts already in memory, so it does not justify a delegate. The segment percentages keep their own guard, because they have nothing further to fall back on.

Figures with a real denominator must not move. With WordsAll 200, WordsLocked 40 and WordsCompleted 80, the present getter gives 80 / 160 * 100 = 50, and the shared method performs the same steps in the same order: convert to double, divide, then multiply by 100. The reviewer 1 getters still add the proofread tally to the reviewer 1 tally before the conversion. The test remains an exact comparison with 0, so a negative unlocked total, which a difference between two counts could produce, is divided just as it is today.

Callers will notice one thing: a word or character percentage that used to read 100 can now be lower for documents with no unlocked words or characters. That is the purpose of the change, but any code that treats a word percentage of 100 as a completion signal should be checked, since it will probably now wait for the open segments too. The basis also switches back to words as soon as one unlocked row has a word, so the figure can jump at that point. I accept that, because the alternative is a figure that is wrong until then.

Tests should set the counts directly and cover each kind for both words and characters. The key case is 10 segments, 2 locked and 4 completed with no unlocked words, which expects 50 from PercentCompletedWords. A second case has all open segments confirmed and none proofread, which expects 100 for completed and 0 for proofread. All-zero counts and fully locked counts should still give 100, and an ordinary case such as 80 of 160 words should still give 50.

@@ -438,7 +438,8 @@
             {
                 // The denominator leaves out locked segments; when every segment is locked or
                 // there are none, 100 is returned. Example: 10 segments, 2 locked, 4 completed
-                // gives 4 / 8 * 100 = 50.
+                // gives 4 / 8 * 100 = 50. The word and character percentages use this value when
+                // there are no unlocked words or characters to measure.
                 if (SegmentsAll - SegmentsLocked != 0)
                 {
                     return (double) SegmentsCompleted/(SegmentsAll - SegmentsLocked)*100;
@@ -447,15 +448,22 @@
             }
         }
 
+        /// <summary>
+        /// Percentage of done within unlocked. When unlocked is 0, the matching segment percentage
+        /// is returned, so open rows without words or characters do not read as finished.
+        /// </summary>
+        private static double percentOrSegmentPercent(int done, int unlocked, double segmentPercent)
+        {
+            if (unlocked == 0)
+                return segmentPercent;
+            return (double) done/unlocked*100;
+        }
+
         public double PercentCompletedWords
         {
             get
             {
-                if (WordsAll - WordsLocked != 0)
-                {
-                    return (double) WordsCompleted/(WordsAll - WordsLocked)*100;
-                }
-				return 100;
+                return percentOrSegmentPercent(WordsCompleted, WordsAll - WordsLocked, PercentCompletedSegments);
             }
         }
 
@@ -463,11 +471,7 @@
         {
             get
             {
-                if (CharsAll - CharsLocked != 0)
-                {
-                    return ((double)CharsCompleted) / ((double) (CharsAll - CharsLocked)) * 100;
-                }
-				return 100;
+                return percentOrSegmentPercent(CharsCompleted, CharsAll - CharsLocked, PercentCompletedSegments);
             }
         }
 
@@ -489,11 +493,7 @@
 		{
 			get
 			{
-				if (WordsAll - WordsLocked != 0)
-				{
-					return ((double) WordsProofread)/((double) (WordsAll - WordsLocked))*100;
-				}
-				return 100;
+				return percentOrSegmentPercent(WordsProofread, WordsAll - WordsLocked, PercentProofreadSegments);
 			}
 		}
 		  
@@ -501,11 +501,7 @@
 		{
 			get
 			{
-				if (CharsAll - CharsLocked != 0)
-				{
-					return ((double) CharsProofread)/((double) (CharsAll - CharsLocked))*100;
-				}
-				return 100;
+				return percentOrSegmentPercent(CharsProofread, CharsAll - CharsLocked, PercentProofreadSegments);
 			}
 		}
 
@@ -527,11 +523,7 @@
 		{
 			get
 			{
-				if (WordsAll - WordsLocked != 0)
-				{
-					return ((double)(WordsReviewer1Confirmed + WordsProofread)) / ((double)(WordsAll - WordsLocked)) * 100;
-				}
-				return 100;
+				return percentOrSegmentPercent(WordsReviewer1Confirmed + WordsProofread, WordsAll - WordsLocked, PercentRev1ConfirmedSegments);
 			}
 		}
 
@@ -539,11 +531,7 @@
 		{
 			get
 			{
-				if (CharsAll - CharsLocked != 0)
-				{
-					return ((double)(CharsReviewer1Confirmed + CharsProofread)) / ((double)(CharsAll - CharsLocked)) * 100;
-				}
-				return 100;
+				return percentOrSegmentPercent(CharsReviewer1Confirmed + CharsProofread, CharsAll - CharsLocked, PercentRev1ConfirmedSegments);
 			}
 		}
 
